The rule that turns a side of a road cell into the facing side sits as a nested conditional inside the neighbour check, where a swapped pair is easy to miss. Make that rule readable and separate from the linking decision, with every cell linking exactly as today.

The neighbour check looks up the cell at _point and, when there is one, has to know which of that cell's own sides is being approached. It gets this from _side with three chained conditionals spread over two lines: Right gives Left, Left gives Right, Bottom gives Top, and whatever is left gives Bottom. The mapping is trivial, but in this form I have to unpick the nesting before I reach the question that matters, namely whether a crossing accepts a link from that side. A mistake here would be quiet: a swapped pair would raise no error and would probably only show up as wrong cell shapes.

I move the mapping into a small private static method, Opposite, placed right before Step, which already answers another question about a side with a switch over the same parameter. A switch puts each pair on its own line. I considered a bit trick, since the sides are tested as flags with &, but that would tie the code to the numeric values of the enum and be harder to read than what it replaces. A lookup table would need its own answer for unexpected values, while a switch has a default.

That default is the one detail to keep. Today anything other than Right, Left or Bottom ends up as Bottom, so Top must stay the default case and not become an explicit case followed by an exception. With _side equal to Right, the present expression yields Left, and Opposite returns Left; with Top, both yield Bottom. The local from keeps its name and meaning, so the crossing tests after it read the same value. TheRoad calls CanConnect with RoadPointType.Bottom and still gets Top as the approached side.

A test should pin this through the resulting links: place a locked cell of each single-side type next to a plain one on each of the four sides, and check which sides connect.

@@ -84,6 +84,20 @@
             UnconfirmedPoints.Remove(_point);
         }
 
+        /// <summary>
+        /// The side facing _side: a cell's neighbour on _side touches the cell with this side of its own.
+        /// </summary>
+        private static RoadPointType Opposite(RoadPointType _side)
+        {
+            switch (_side)
+            {
+                case RoadPointType.Right: return RoadPointType.Left;
+                case RoadPointType.Left: return RoadPointType.Right;
+                case RoadPointType.Bottom: return RoadPointType.Top;
+                default: return RoadPointType.Bottom;
+            }
+        }
+
         private Vector2 Step(RoadPointType _side)
         {
             switch (_side)
@@ -119,8 +133,7 @@
             RoadPoint other;
             if (!Points.TryGetValue(_point, out other))
                 return false;
-            var from = _side == RoadPointType.Right ? RoadPointType.Left : _side == RoadPointType.Left ? RoadPointType.Right
-                : _side == RoadPointType.Bottom ? RoadPointType.Top : RoadPointType.Bottom;
+            var from = Opposite(_side);
             if (other.Type == RoadPointType.CrossLR)
                 return (from & RoadPointType.LineLR) != 0;
             if (other.Type == RoadPointType.CrossTB)
